NAND and NOR each carry their own copy of the loop that combines the inputs, although AND and OR already define that combining. The pairs could drift apart. Each combining rule should live in one place, with every result and failure staying as it is today.

NAND casts parms["In"] to a List<Object>, seeds val from element zero, ANDs in the remaining elements and then inverts val. NOR does the same with OR. Apart from the final inversion, each is by definition the AND or OR operation, so the same rule is spelled out twice. A later change to how inputs are read or combined would have to be made in both members of a pair, and missing one would leave NAND no longer the complement of AND.

I want NAND to ask AndFunctoidType for its result and invert that, and NOR to do likewise with OrFunctoidType. Both types have a parameterless constructor, since the palette is already filled that way. Deriving NAND from AND would also share the loop, but it would make a NAND object pass for an AND in any type test, which is a wider change than I need. Inverting each input and swapping the operator would be correct too, but it would keep two loops. The price of delegating is one short-lived object and one small dictionary per call, which seems acceptable here.

With 12 and 10, the present NAND loop gives 8 and inverts it to 0xFFFFFFFFFFFFFFF7; the new expression takes 8 from AND and inverts it to the same value. For NOR the loop gives 14, and both forms end at 0xFFFFFFFFFFFFFFF1. The inversion must still happen once, on the combined value, so the comment saying so stays in adjusted form. The cast back to ulong is needed because the value comes out of the dictionary as an object.

The failure cases need care. Today an empty list fails on inVals[0], and an element that is not a boxed ulong fails on the cast. I have to check that AND and OR read "In" the same way and store a ulong under "Out"; then both exceptions simply surface from the inner call. A test should pin the two values above, a single input of 0 giving ulong.MaxValue for both, and the exception type for an empty list.

@@ -65,16 +65,9 @@
 
 		public override Dictionary<string, object> Execute(Dictionary<string, object> parms, Dictionary<string, string> cfgParms)
 		{
-			List<Object> inVals = (List<Object>)parms["In"];
-
-
-			ulong val = (ulong)inVals[0];
-			for (int i = 1; i < inVals.Count; i++)
-				val &= (ulong)inVals[i];
-
-			// The inversion runs once after the whole fold, not per input, so Out is the
-			// complement of the combined AND.
-			val = ~val;
+			// AND does the whole fold and the inversion runs once on its result, not per input,
+			// so Out is the complement of the combined AND.
+			ulong val = ~(ulong)new AndFunctoidType().Execute(parms, cfgParms)["Out"];
 
 			return new Dictionary<string, object>()
 			{
@@ -130,14 +123,7 @@
 
 		public override Dictionary<string, object> Execute(Dictionary<string, object> parms, Dictionary<string, string> cfgParms)
 		{
-			List<Object> inVals = (List<Object>)parms["In"];
-
-
-			ulong val = (ulong)inVals[0];
-			for (int i = 1; i < inVals.Count; i++)
-				val |= (ulong)inVals[i];
-
-			val = ~val;
+			ulong val = ~(ulong)new OrFunctoidType().Execute(parms, cfgParms)["Out"];
 
 			return new Dictionary<string, object>()
 			{
